The section dialog can only be reordered with the Up and Dn buttons, one row per click, so taking a section from the bottom of a long list to the top is tedious. Users should be able to drag a section with the mouse: it follows the pointer through the visible rows, keeps its check state, and stays where it is released. Pressing Escape or releasing outside the list puts it back. Dragging must also work when the sections are locked, as the buttons do. Up or Dn with nothing selected should do nothing instead of logging an error.

Today, apart from Defaults, which rebuilds the list from DefaultList, the order of the list changes only through btnUp_Click and btnDn_Click. Each one takes the selected row, works out an index one above or one below, and re-creates the item there. With four sections A, B, C, D and D selected, the first Up click inserts a copy of D at index 2, giving A, B, D, C, D, and then removes the original at index 4. Bringing D to the top takes three such clicks, and the cost grows with the length of the list.

The two handlers also do the same job in two different ways. Up inserts before it removes, while Dn removes before it inserts, and each carries its own copy of the logic that remembers the check state and raises _isUpDown. A drag needs a move between any two rows, not just neighbouring ones, so writing a third variant would be the wrong direction. I want one routine that takes an old and a new index, and I want both buttons and the drag to go through it.

The shared routine, MoveSection, follows the Dn order: remove first, then insert at the new index. That works for both directions without adjusting anything, because after the removal the new index is exactly the position the item should end up in. For A, B, C, D and a move from 3 to 1, removing D leaves A, B, C and inserting at 1 gives A, D, B, C. For a move from 0 to 2, removing A leaves B, C, D and inserting at 2 gives B, C, A, D. A single Up or Dn step ends in the same order as it does now.

The range check belongs in that routine as well. At present, if nothing is selected, SelectedIndex is -1, and both handlers go on to read Items[-1]: Up only compares against 0, and Dn only against Count. That read throws, and the catch block sends it to ErrorLogger. With the check in MoveSection, Up asks for a move from -1 to -2 and Dn for one from -1 to 0, and both are ignored because the old index is negative. The top row asking for -1 and the last row asking for Count are ignored too, so nothing moves there, just as now.

The _isUpDown flag is what makes a move safe for the checks. Its description says that SelectedValueChanged leaves check states alone while it is true and that ItemCheck lets the restoring SetItemChecked through. A drag needs exactly the same protection, so I reuse the flag and do not introduce a parallel one. Inside MoveSection it is cleared in a finally block. In the present handlers an exception after the flag is raised would skip the clearing line and leave later selection changes ignored, and the finally closes that gap.

For the mouse part I choose the standard DoDragDrop mechanism over following raw mouse moves until the button comes up. A list box does its own selection tracking while the button is held, and mixing my own tracking with that is fragile. DoDragDrop takes over the pointer, gives the user the normal move cursor, handles Escape, and tells me through its return value whether the item was accepted. The price is that the list has to accept drops, which means setting AllowDrop and handling DragOver.

A press must not turn into a drag too eagerly, because clicks in this list already carry meaning. The comment in MouseDown says that a click less than 15 pixels from the left edge toggles the check, so only a left press at X of 15 or more can start a drag. I also require that the row under the pointer is the selected one, so pressing blank space below the last row starts nothing. The press is remembered together with a rectangle built from SystemInformation.DragSize. With a drag size of 4 by 4 and a press at (60, 20), the rectangle starts at (58, 18), so a pointer at (60, 21) is still a click and one at (60, 23) begins the drag.

The remembered press is cleared at the top of every MouseDown, before the early return for an empty selection. That way a press in the check box area or with the right button cannot inherit the row of an earlier press. Once the drag begins the press is consumed, so one press gives at most one drag.

The selection may already have slipped to a neighbouring row by the time the pointer leaves that rectangle, since the list box tracks the pointer itself. I therefore select the pressed row again before calling DoDragDrop. If that raises SelectedValueChanged on an unlocked list, the state it applies is the one MouseDown has just recorded for that same row, so the check does not change.

While the drag runs, DragOver moves the section as soon as the pointer is over a different row. I prefer this to moving it only on release, because the user sees the result directly and no insertion marker has to be drawn. With A, B, C and A checked, dragging A over the second row gives B, A, C, and over the third row B, C, A, with A checked at each step. Over blank space no row is found, so A stays where it last was, and releasing there keeps it.

Showing the move live means that a cancelled drag has to be undone. If DoDragDrop returns anything other than Move, the section goes from its current row back to the one it started from. In the example that is a move from 2 to 0, which restores A, B, C. Only one item ever changes places during a drag, so putting it back restores the whole order, and if it never left its row the move is ignored because both indexes are equal.

The list should not take part in anyone else's drag. _dragIndex is -1 unless this list started the drag, and DragOver refuses the drop in that case, so text dragged in from another window has no effect. In the other direction, I do not pass the section name as plain text, because a text editor could accept it and report a successful move. Wrapping the index in a DataObject under the form's own name as format avoids that.

Locking concerns the checks and not the order: the present Up and Dn code does not look at _isLocked at all, and its comment says ItemCheck allows the restoring call because _isUpDown is true. Dragging follows the same rule, so the press is recorded before the locked branch in MouseDown. SpreadArbitrageWatchForm opens the dialog by passing a section profile to its constructor, and I leave that alone. I also leave out scrolling during a drag, so a list taller than the control may need a second drag or the buttons to reach a hidden row.

Tests should pin down the index arithmetic first: moves up, down, across several rows, from the top row, from the last row and with no selection, each with a checked and an unchecked section. The locked list deserves its own case, with the check surviving the move and a user's check change still being undone afterwards. Dragging itself has to be tried by hand, including Escape, release outside the window, release on blank space, a plain click on the label and a press in the check box area. I would also check by hand that a section dragged out of the list and back in continues from where it was.

@@ -5,10 +5,12 @@
  * keeping its check state, and Defaults rebuilds the list from DefaultList with every entry
  * checked. Apply passes the on-screen order and the checked subset to the original profile. Flags
  * shared across the list handlers coordinate them: MouseDown records a check state,
- * SelectedValueChanged applies it, and ItemCheck undoes user changes while locked.
+ * SelectedValueChanged applies it, and ItemCheck undoes user changes while locked. Dragging a row
+ * with the mouse reorders the list through the same MoveSection that Up and Dn use.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EltaDor.Framework.Services;
 using EltaDor.UI.Forms.Base;
@@ -32,10 +34,22 @@
         /// </summary>
         private SectionProfile _localSectionProfile;
         /// <summary>
-        /// True during an Up/Dn move, so SelectedValueChanged leaves check states alone and
-        /// ItemCheck lets the restoring SetItemChecked through.
+        /// True while MoveSection runs for Up, Dn or a drag, so SelectedValueChanged leaves check
+        /// states alone and ItemCheck lets the restoring SetItemChecked through.
         /// </summary>
         private bool _isUpDown;
+        /// <summary>
+        /// The row of the last left press that may still become a drag, or -1 if there is none.
+        /// </summary>
+        private int _pressedIndex = -1;
+        /// <summary>
+        /// The area around that press; the drag starts once the pointer leaves it.
+        /// </summary>
+        private Rectangle _dragBox;
+        /// <summary>
+        /// The current row of the section being dragged, or -1 when this list has no drag running.
+        /// </summary>
+        private int _dragIndex = -1;
         /// <summary>
         /// Copied once from IsSectionlocked. When true, ItemCheck reverts user check changes and
         /// SelectedValueChanged does nothing.
@@ -90,6 +104,9 @@
                 LoadSections();
                 // From here on, ItemCheck enforces the lock on user changes.
                 _isFormLoad = false;
+                lstChkSections.AllowDrop = true;
+                lstChkSections.MouseMove += lstChkSections_MouseMove;
+                lstChkSections.DragOver += lstChkSections_DragOver;
                 ApplyTheam(Name, Application.OpenForms);
             }
             catch (Exception ex)
@@ -209,31 +226,8 @@
         {
             try
             {
-                // The top item has nowhere to move up to.
-                if (lstChkSections.SelectedIndex != 0)
-                {
-                    int nSelectedIndex = lstChkSections.SelectedIndex;
-
-                    bool isChecked = lstChkSections.CheckedItems.Contains(lstChkSections.Items[nSelectedIndex]);
-                    int nNewIndex = lstChkSections.SelectedIndex - 1;
-                    if (nSelectedIndex != -1 && nNewIndex != -1)
-                    {
-                        // A copy is inserted above, which pushes the original down one place to
-                        // nSelectedIndex + 1, where it is then removed. Example: moving index 2
-                        // inserts at 1, and the original, now at 3, is removed.
-                        lstChkSections.Items.Insert(nNewIndex, lstChkSections.SelectedItem);
-                        // Set before the removal and reselection so the selection events they
-                        // raise do not apply _isCheck and overwrite the saved state.
-                        _isUpDown = true;
-                        lstChkSections.Items.RemoveAt(nSelectedIndex + 1);
-                        lstChkSections.SelectedItem = lstChkSections.Items[nNewIndex];
-                        // Restores the check state captured before the move; ItemCheck allows this
-                        // because _isUpDown is true.
-                        lstChkSections.SetItemChecked(nNewIndex, isChecked);
-                    }
-                }
-                // Cleared on every path, including when nothing moved.
-                _isUpDown = false;
+                // The top item would go to -1, which MoveSection ignores.
+                MoveSection(lstChkSections.SelectedIndex, lstChkSections.SelectedIndex - 1);
             }
             catch (Exception ex)
             {
@@ -250,26 +244,8 @@
         {
             try
             {
-                if (lstChkSections.SelectedIndex != lstChkSections.Items.Count)
-                {
-                    int nSelectedIndex = lstChkSections.SelectedIndex;
-                    bool isChecked = lstChkSections.CheckedItems.Contains(lstChkSections.Items[nSelectedIndex]);
-                    int nNewIndex = lstChkSections.SelectedIndex + 1;
-                    // A new index equal to Count means the item is already last. Example: with 3
-                    // items and index 2 selected, nNewIndex is 3, so nothing moves.
-                    if (nSelectedIndex != lstChkSections.Items.Count && nNewIndex != lstChkSections.Items.Count)
-                    {
-                        Object selectedItem = lstChkSections.SelectedItem;
-                        _isUpDown = true;
-                        // After the removal, the item that was below now sits at nSelectedIndex,
-                        // so inserting at nSelectedIndex + 1 places the moved item just after it.
-                        lstChkSections.Items.RemoveAt(nSelectedIndex);
-                        lstChkSections.Items.Insert(nNewIndex, selectedItem);
-                        lstChkSections.SelectedItem = lstChkSections.Items[nNewIndex];
-                        lstChkSections.SetItemChecked(nNewIndex, isChecked);
-                    }
-                }
-                _isUpDown = false;
+                // The last item would go to Items.Count, which MoveSection ignores.
+                MoveSection(lstChkSections.SelectedIndex, lstChkSections.SelectedIndex + 1);
             }
             catch (Exception ex)
             {
@@ -302,8 +278,17 @@
         private void lstChkSections_MouseDown(object sender, MouseEventArgs e)
         {
             int nSelectedIndex = lstChkSections.SelectedIndex;
+            _pressedIndex = -1;
             // Nothing is selected, so there is no item to read or toggle.
             if (nSelectedIndex == -1) return;
+            // A left press on the row, right of the check box area, may become a drag. This holds
+            // for a locked list too, because the lock covers the checks and not the order.
+            if (e.Button == MouseButtons.Left && e.X >= 15 && lstChkSections.IndexFromPoint(e.Location) == nSelectedIndex)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                _dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                _pressedIndex = nSelectedIndex;
+            }
             if (!_isLocked)
             {
                 // A click less than 15 pixels from the list's left edge toggles the selected
@@ -346,16 +331,97 @@
         private void lstChkSections_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // User check changes are undone by keeping the current value. Changes made during
-            // load, Defaults or an Up/Dn move pass through.
+            // load, Defaults or a move (Up, Dn or a drag) pass through.
             if (_isLocked && !_isFormLoad && !_isUpDown)
             {
                 e.NewValue = e.CurrentValue;
             }
         }
 
+        /// <summary>
+        /// This Event triggers when the mouse moves over the list and starts a drag after a press
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void lstChkSections_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedIndex == -1 || e.Button != MouseButtons.Left || _dragBox.Contains(e.Location)) return;
+            try
+            {
+                int nStartIndex = _pressedIndex;
+                _pressedIndex = -1;
+                // The list may already have selected a neighbouring row under the pointer.
+                lstChkSections.SelectedIndex = nStartIndex;
+                _dragIndex = nStartIndex;
+                // A private format, so that no other drop target accepts the section.
+                DataObject data = new DataObject(Name, nStartIndex);
+                // Escape or a release outside the list puts the section back.
+                if (lstChkSections.DoDragDrop(data, DragDropEffects.Move) != DragDropEffects.Move)
+                    MoveSection(_dragIndex, nStartIndex);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.HandleError("lstChkSections_MouseMove", ex, _strMessageString + "7");
+            }
+            finally
+            {
+                _dragIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// This Event triggers while something is dragged over the list
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void lstChkSections_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only a drag that started in this list is accepted.
+                e.Effect = _dragIndex == -1 ? DragDropEffects.None : DragDropEffects.Move;
+                int nNewIndex = lstChkSections.IndexFromPoint(lstChkSections.PointToClient(new Point(e.X, e.Y)));
+                if (_dragIndex == -1 || nNewIndex == ListBox.NoMatches || nNewIndex == _dragIndex) return;
+                MoveSection(_dragIndex, nNewIndex);
+                _dragIndex = nNewIndex;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.HandleError("lstChkSections_DragOver", ex, _strMessageString + "8");
+            }
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// This method moves a section to another row, selects it and keeps its check state. It
+        /// does nothing when either index is outside the list or both are the same.
+        /// </summary>
+        /// <param name="oldIndex">oldIndex</param>
+        /// <param name="newIndex">newIndex</param>
+        private void MoveSection(int oldIndex, int newIndex)
+        {
+            int nCount = lstChkSections.Items.Count;
+            if (oldIndex < 0 || oldIndex >= nCount || newIndex < 0 || newIndex >= nCount || oldIndex == newIndex) return;
+            object section = lstChkSections.Items[oldIndex];
+            bool isChecked = lstChkSections.GetItemChecked(oldIndex);
+            // Set before the removal and reselection so the selection events they raise do not
+            // apply _isCheck and overwrite the saved state.
+            _isUpDown = true;
+            try
+            {
+                lstChkSections.Items.RemoveAt(oldIndex);
+                lstChkSections.Items.Insert(newIndex, section);
+                lstChkSections.SelectedIndex = newIndex;
+                lstChkSections.SetItemChecked(newIndex, isChecked);
+            }
+            finally
+            {
+                _isUpDown = false;
+            }
+        }
+
         /// <summary>
         /// This method loads the list
         /// </summary>
